`rb-claimtest` can only ever put one test zone in place, because each injection throws away the previous one. That makes it impossible to check by hand how enforcement behaves where zones overlap or touch, or with different types side by side.

Please let an admin build up several test zones from the console: `rb-claimtest add`, followed by the usual zone arguments, should keep the test zones already injected, and `rb-claimtest list` should show them. Each zone needs its own id. The plain form and `clear` must behave as they do today, and the help and usage text should cover the new forms.

The command builds one `ClaimDto` from its arguments and hands `ClaimEnforcer.SetClaims` a one-element array. The comment beside that call says it plainly: injecting a zone replaces whatever was cached before. So the command's limit is one zone at a time, and the cause sits in the command itself, since `SetClaims` already accepts an array and could take more.

That matters because the interesting enforcement cases involve more than one zone. An eject zone overlapping a despawn zone, or two zones sharing an edge, are exactly what someone wants to walk through by hand. Today, running `rb-claimtest landclaim 0 100 0 100` and then `rb-claimtest hostilefree 50 150 50 150` leaves only the hostilefree zone. The landclaim zone is gone, and the second output line says nothing about it having been dropped.

The command needs to remember what it has injected. I keep a static list of test zones in the command class and push the whole list through `SetClaims` whenever a zone goes in. The alternative is an append operation on the enforcer, but that widens the interface of the production side for the sake of a test command, and it raises the question of mixing test zones with real ones. Keeping the memory here leaves the enforcer alone. I make the list static so it does not depend on whether the console reuses one command instance.

I considered making the plain form append by default, but that breaks the present meaning of `rb-claimtest <type> ...`, which is to start from a clean cache with one zone. Anyone repeating the command with adjusted bounds expects the old box to disappear. So accumulation gets its own word, `add`, and the plain form empties the remembered list before it puts its zone in. The resulting array has one element, its id is `test-zone`, and the output text is the same as now.

For `add` I want no second parser. The arguments after the word are the same as in the plain form, only shifted by one, so I take a view of the parameters without the first entry and let the existing checks read from that. With `rb-claimtest add hostilefree 50 150 50 150`, the present lines see six parameters, try to parse `hostilefree` as the west bound, fail, and print the usage line. With the new lines the view holds five entries, the type is `hostilefree`, the bounds are 50, 150, 50 and 150, and access falls back to 0 as it does for the plain form.

Ids need some care. At present every zone is called `test-zone`, which is fine when there is only one. With several in the cache the enforcer probably uses the id to tell zones apart, for instance when tracking who is inside which, so duplicates are asking for confusing results. The first zone in a set keeps `test-zone`, and later ones get a suffix from their position: after the landclaim example, the added hostilefree zone becomes `test-zone-2`. Because single zones cannot be taken out, position is enough to keep ids unique and no separate counter is needed. If `add` is used on an empty set, that zone simply gets `test-zone`.

Order matters around bad input. The current comment promises that nothing changes when there are too few arguments or a bound is not an integer, and I want that to hold for the remembered list too. So the plain form empties the list only after validation has passed. A mistyped `rb-claimtest landclaim 0 x 0 100` therefore prints usage and leaves two earlier test zones both in the list and in the enforcer. `clear` must empty the list as well as the cache, otherwise the next `add` would bring back zones the admin believes are gone.

`list` reports what this command has put in, with id, type, bounds, access and whitelist, so an admin can recall the layout before walking into it. It does not claim to show the enforcer's cache. If a live connection pushes real claims in the meantime, those probably overwrite the test set, and the list would still name the test zones; the next `add` then pushes the full test set again. The heading says "injected by this command" for that reason.

There is a small shift in what the first word can mean. Since the type is passed through unchecked, `rb-claimtest add 0 10 0 10` currently injects a zone whose type is literally `add`, and the same goes for `list`. Neither is among the types the help names, so reserving them costs nothing legitimate. The former now prints usage, because only four entries remain after the word, and the latter prints the test zones.

The surrounding text has to follow. The file header speaks of a single zone, the help lacks the new forms, and the usage line should show the optional `add`. The comments about the fixed id and the one-element array would become false, so they are reworded. For an added zone I also print its id and how many test zones are in place, which confirms that the earlier ones survived.

Tests should pin down that the plain form after two additions leaves exactly one zone named `test-zone`, that an `add` after a plain injection passes both zones to the enforcer in order with distinct ids, that a failed parse in either form changes nothing, and that `clear` followed by `add` yields one zone only. A case with access level and whitelist after `add` is worth having too, because those optional positions are where an off-by-one in the shift would hide.

@@ -1,6 +1,7 @@
 /*
  * Console commands for checking land-claim enforcement by hand. `rb-claimtest` replaces the
- * enforcer's cached zones with a single zone built from console arguments, or clears the cache.
+ * enforcer's cached zones with one or more test zones built from console arguments, lists the
+ * test zones it has injected, or clears the cache.
  * `rb-claimstatus` prints the enforcer's status line and can optionally probe one x/z position.
  */
 using System;
@@ -12,6 +13,10 @@
 {
     public class ConsoleCmdRbClaimTest : ConsoleCmdAbstract
     {
+        // Zones injected by this command, oldest first. The enforcer takes a whole set at a time,
+        // so "add" needs the earlier zones at hand to pass them in again.
+        private static readonly List<ClaimDto> testZones = new List<ClaimDto>();
+
         public override string[] getCommands() { return PrismaCompat.Cmds("claimtest", new[] { "rb-claimtest" }, null); }
         public override string getDescription()
         {
@@ -21,7 +26,10 @@
         public override string getHelp()
         {
             return "rb-claimtest <type> <wBound> <eBound> <sBound> <nBound> [accessLevel] [whitelistCsv]\n"
+                 + "rb-claimtest add <type> <wBound> <eBound> <sBound> <nBound> [accessLevel] [whitelistCsv]\n"
+                 + "rb-claimtest list\n"
                  + "rb-claimtest clear\n"
+                 + "The plain form replaces all cached zones; add keeps the test zones injected before.\n"
                  + "types: normal/landclaim/access/leveled (eject), hostilefree (despawn), notify, command";
         }
 
@@ -33,45 +41,74 @@
             // zone.
             if (_params.Count >= 1 && _params[0].Equals("clear", StringComparison.OrdinalIgnoreCase))
             {
+                testZones.Clear();
                 ClaimEnforcer.SetClaims(new ClaimDto[0]);
                 SdtdConsole.Instance.Output("rb-claimtest: enforcer cache cleared");
                 return;
             }
 
+            // "list" shows what this command has injected, which is not necessarily what the
+            // enforcer holds if its cache was replaced from elsewhere since.
+            if (_params.Count >= 1 && _params[0].Equals("list", StringComparison.OrdinalIgnoreCase))
+            {
+                SdtdConsole.Instance.Output(string.Format(
+                    "rb-claimtest: {0} test zone(s) injected by this command", testZones.Count));
+                foreach (var listed in testZones)
+                {
+                    SdtdConsole.Instance.Output(string.Format(
+                        "  {0}: '{1}' W{2} E{3} S{4} N{5} access={6} whitelist='{7}'",
+                        listed.ClaimId, listed.Type, listed.WBound, listed.EBound, listed.SBound,
+                        listed.NBound, listed.AccessLevel, listed.Whitelist));
+                }
+                return;
+            }
+
+            // "add" takes the same zone arguments as the plain form, shifted by one.
+            bool adding = _params.Count >= 1 && _params[0].Equals("add", StringComparison.OrdinalIgnoreCase);
+            var args = adding ? _params.GetRange(1, _params.Count - 1) : _params;
+
             // need at least type + 4 bounds for a zone
-            if (_params.Count < 5
-                || !int.TryParse(_params[1], out var w) || !int.TryParse(_params[2], out var e)
-                || !int.TryParse(_params[3], out var s) || !int.TryParse(_params[4], out var n))
+            if (args.Count < 5
+                || !int.TryParse(args[1], out var w) || !int.TryParse(args[2], out var e)
+                || !int.TryParse(args[3], out var s) || !int.TryParse(args[4], out var n))
             {
-                // This is reached when there are fewer than five parameters or any of the four
+                // This is reached when there are fewer than five zone arguments or any of the four
                 // bounds is not an integer. Nothing is changed in that case.
-                SdtdConsole.Instance.Output("usage: rb-claimtest <type> <wBound> <eBound> <sBound> <nBound> [access] [whitelistCsv]");
+                SdtdConsole.Instance.Output("usage: rb-claimtest [add] <type> <wBound> <eBound> <sBound> <nBound> [access] [whitelistCsv]");
                 return;
             }
 
             // A missing or non-numeric access level quietly becomes 0, and a missing whitelist
             // becomes an empty string.
             int access = 0;
-            if (_params.Count >= 6 && int.TryParse(_params[5], out var a)) access = a;
-            string wl = _params.Count >= 7 ? _params[6] : "";
+            if (args.Count >= 6 && int.TryParse(args[5], out var a)) access = a;
+            string wl = args.Count >= 7 ? args[6] : "";
 
-            // The zone always gets the id "test-zone". The type text is passed through as typed,
+            // The plain form starts the set over. The first zone of a set gets the id "test-zone",
+            // later ones "test-zone-2" and so on. The type text is passed through as typed,
             // without checking it against the listed types.
+            if (!adding) testZones.Clear();
             var zone = new ClaimDto
             {
-                ClaimId = "test-zone",
-                Type = _params[0],
+                ClaimId = testZones.Count == 0 ? "test-zone" : "test-zone-" + (testZones.Count + 1),
+                Type = args[0],
                 AccessLevel = access,
                 Whitelist = wl,
                 WBound = w, EBound = e, SBound = s, NBound = n,
             };
-            // `SetClaims` receives a one-element array, so injecting a zone replaces whatever
-            // zones were cached before rather than adding to them.
-            ClaimEnforcer.SetClaims(new[] { zone });
+            testZones.Add(zone);
+            // `SetClaims` replaces whatever zones were cached before, so the whole test set is
+            // passed each time. Cached zones that did not come from this command are dropped.
+            ClaimEnforcer.SetClaims(testZones.ToArray());
 
             SdtdConsole.Instance.Output(string.Format(
-                "rb-claimtest: injected '{0}' zone W{1} E{2} S{3} N{4} access={5} whitelist='{6}'. Walk into it to test.",
-                zone.Type, w, e, s, n, access, wl));
+                "rb-claimtest: {7} '{0}' zone W{1} E{2} S{3} N{4} access={5} whitelist='{6}'. Walk into it to test.",
+                zone.Type, w, e, s, n, access, wl, adding ? "added" : "injected"));
+            if (adding)
+            {
+                SdtdConsole.Instance.Output(string.Format(
+                    "rb-claimtest: zone id {0}, {1} test zone(s) in place", zone.ClaimId, testZones.Count));
+            }
         }
     }
 
